When the False Son dies, exactly one False Son's heart drops, whatever the number of players. In a multiplayer run only one person can take the heart. Everyone else gets nothing from the extra reward, and there is no fair way to share it.

I want one heart per participating player, so each player can claim one. Single-player runs should behave exactly as they do now: one heart, thrown up and to the side in a random direction. When several hearts drop, they should spread out rather than stack on one spot, so players can tell them apart and pick one each.

When `SkyJumpDeathState.GiveColossusItem` runs, `DropBless` first invokes the original so the normal colossus reward still drops. It then returns early on clients or when `enableFalseSonReward` is off. Otherwise it builds a single velocity and spawns a single `PickupDropletController` droplet at `cachedDeathPosition + rewardOffset`. The velocity is `(0, 40, 5)` turned about the vertical axis by an integer yaw from `UnityEngine.Random.Range(0, 360)`. That single droplet is the whole extra reward. Nothing in the hook looks at how many players are in the run, so in multiplayer the heart goes to whoever grabs it first.

The fix is to scale the drop to the players. `Run.instance.participatingPlayerCount` is the natural source because it counts players who are part of the run, including ones who are currently dead and waiting to respawn. They should still get a heart, since they fought the boss and will be revived. I clamp the count with `Math.Max(1, …)`, and I fall back to 1 when `Run.instance` is null. That way the hook never drops zero hearts and never divides by zero when working out the spread.

I could just call the existing single-droplet code in a loop. Each droplet would then get its own random yaw, though, and two hearts could easily fly in nearly the same direction and land together. Instead I pick one random starting yaw and space the droplets evenly around the vertical axis from it, with a step of `360f / count`. This matches how boss drops usually fan out, and it keeps the single-player case identical. With a count of 1 there is one droplet at the random yaw, which is exactly the current behaviour. I keep the 40 up and 5 sideways speeds as named constants beside the item fields, so the single-player arc does not change and the numbers are not buried in an expression.

The droplet creation moves into a small helper that takes a position and a count. `DropBless` then only works out the position and asks for one heart per player. The pickup index is looked up once per call rather than once per droplet. The `GenericPickupController.CreatePickupInfo` keeps the same `pickupIndex` and `Quaternion.identity` rotation as now. The counting is a separate helper so the rule "one per participating player, at least one" stays in one place.

Take an example. In a solo run where the random yaw comes out as 90, the current code launches one heart with velocity about `(5, 40, 0)`, because turning forward by 90 degrees about up points it along +x. The new code does the same: one droplet, yaw 90, same velocity. In a four-player run where the starting yaw is 10, the current code still launches one heart at yaw 10. The new code launches four, at yaws 10, 100, 190 and 280. Each has the same 40 upward and 5 sideways speed, so they land in a ring around the death position instead of one pile.

Any heart can still be picked up by anyone, as with normal boss drops. "One per player" means enough for everyone, not a reserved heart for each player. A player who grabs two leaves someone short. That is the same social contract the game already uses for boss item drops, and I don't want to invent per-player ownership here. The `WorldUnique` tag on `falseSonBless` is unchanged. It keeps the heart out of ordinary drop pools and has nothing to do with how many are dropped from this hook. The early returns for clients and for the config toggle stay where they are, so disabling the reward still disables all hearts, and clients still never spawn droplets themselves.

Other code should be unaffected. The command path in the main plugin spawns its own heart droplet directly through `PickupCatalog.FindPickupIndex(ModItemsManager.falseSonBless.itemIndex)` and does not go through `DropBless`, so its count stays at one. The public fields `soulCostCurse` and `falseSonBless` and `InitializeItems` keep their names and behaviour. The comment in `DropBless` that calls the heart "an extra droplet" becomes false once there can be several, so I reword it to speak of the hearts as extra droplets. The yaw comment moves with the code into the helper and now describes the starting yaw and the even spacing.

The existing scene test looks for heart pickups after the False Son dies. It probably runs with a single player, so it should still find exactly one heart. A new test should pin down the multiplayer case. With N participating players, the death should leave N heart pickups. It would also help to check that the launch directions differ by `360 / N` degrees. A solo test should check that exactly one heart appears, and that none appear when `enableFalseSonReward` is off, so the toggle is shown to still gate the whole drop.

The change stays within the item manager's own job of defining the heart and deciding how it drops. It needs nothing beyond RoR2's `Run`, `PickupCatalog` and `PickupDropletController` and Unity's `Quaternion` and `Random`, all of which the file already uses or imports. `Math.Max` comes from the `System` namespace, which is already imported.

@@ -11,6 +11,11 @@
     {
         public static ItemDef soulCostCurse;
         public static ItemDef falseSonBless;
+
+        // Launch speed of each heart droplet: straight up plus a sideways push whose direction is
+        // turned about the vertical axis per droplet.
+        private const float heartUpwardSpeed = 40f;
+        private const float heartSidewaysSpeed = 5f;
 
         /// <summary>
         /// Safe to call more than once: existing defs are reused rather than created and registered
@@ -56,11 +61,41 @@
             return itemDef;
         }
 
+        /// <summary>
+        /// One heart per participating player, so everyone in a multiplayer run can claim one.
+        /// Never less than one, including when no run is active.
+        /// </summary>
+        private static int GetHeartCount()
+        {
+            if (Run.instance == null) return 1;
+            return Math.Max(1, Run.instance.participatingPlayerCount);
+        }
+
+        private static void DropHearts(Vector3 position, int count)
+        {
+            PickupIndex heartIndex = PickupCatalog.FindPickupIndex(falseSonBless.itemIndex);
+            // The integer Range gives a starting yaw of 0 to 359 degrees. The droplets are spread
+            // evenly around the vertical axis from there, so a single heart still flies in a random
+            // direction and several fan out instead of landing on one spot.
+            float startYaw = UnityEngine.Random.Range(0, 360);
+            float yawStep = 360f / count;
+            Vector3 baseVelocity = Vector3.up * heartUpwardSpeed + Vector3.forward * heartSidewaysSpeed;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 velocity = Quaternion.AngleAxis(startYaw + yawStep * i, Vector3.up) * baseVelocity;
+                PickupDropletController.CreatePickupDroplet(new GenericPickupController.CreatePickupInfo
+                {
+                    pickupIndex = heartIndex,
+                    rotation = Quaternion.identity,
+                }, position, velocity);
+            }
+        }
+
         private static void DropBless(On.EntityStates.FalseSonBoss.SkyJumpDeathState.orig_GiveColossusItem orig, SkyJumpDeathState self)
         {
             Log.Info("Dropping false son reward 1");
-            // The original runs first, so the usual colossus reward still drops and the heart is
-            // an extra droplet.
+            // The original runs first, so the usual colossus reward still drops and the hearts are
+            // extra droplets.
             orig.Invoke(self);
             // Droplets are spawned on the server and replicated, so clients stop here.
             if (NetworkServer.active == false) return;
@@ -68,15 +103,8 @@
 
             Log.Info("Dropping false son reward");
 
-            // The integer Range gives a yaw of 0 to 359 degrees, which turns (0, 40, 5) about the
-            // vertical axis: 40 up, 5 sideways in a random direction.
-            Vector3 velocity = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.up) * (Vector3.up * 40f + Vector3.forward * 5f);
             Vector3 position = self.cachedDeathPosition + self.rewardOffset;
-            PickupDropletController.CreatePickupDroplet(new GenericPickupController.CreatePickupInfo
-            {
-                pickupIndex = PickupCatalog.FindPickupIndex(falseSonBless.itemIndex),
-                rotation = Quaternion.identity,
-            }, position, velocity);
+            DropHearts(position, GetHeartCount());
         }
     }
 }
